A browsable user setting that declares no category cannot be shown on the settings page: building the page fails on it, so one forgotten attribute costs the user every setting. Such settings should appear under a general heading of their own, placed after all the named categories.

FillProperties starts each property with cat set to null, and a property that carries no category attribute keeps that value. The grouping dictionary propInfos uses the category name as its outer key, and a Dictionary refuses a null key with an ArgumentNullException. So although the default for browsable is true, which says that an undecorated property is meant to be shown, the default for its category makes it impossible to file. The two defaults contradict each other, and the whole page pays for it, not just the one row.

I want the default itself to be a usable heading. Skipping uncategorized properties would avoid the exception, but it would hide settings that nobody marked as hidden. Substituting a name later, when the key is used, would work too, but then cat would have a null state that serves no purpose. I choose "Misc" because it is the name the .NET CategoryAttribute uses for its own default category, so it matches what a property grid shows.

The order needs attention as well. Under CompoundStringCompare alone, the new group would land among the named categories, probably by its letters. I sort first on whether the key equals the fallback heading and then with the same comparer, so the named categories keep their relative order and the catch-all comes last. A property that explicitly names "Misc" shares that group, and therefore goes to the end too, which seems right for that name.

Take three browsable properties with the categories "Display", none and "Sound". Today the second reaches the dictionary with a null key and the fill stops with the exception. With the new default its key is "Misc", and the panels come out with "Misc" after both "Display" and "Sound". With only "Display" and "Sound", both sort keys are false and the comparer alone decides, as it does now. A test should pin down the uncategorized case, the last position against a name such as "Sound" that sorts after "Misc" alphabetically, and an explicit "Misc" merging into the same group.

@@ -63,19 +63,22 @@
                     // Type.GetProperties() with no arguments returns the public properties, both
                     // instance and static, of the runtime type of settings.User.
                     PropertyInfo[] pis = settings.User.GetType().GetProperties();
-                    // The outer key is the category name. The inner key is the text shown for the
-                    // property: its display name, or the property name when no display name is
-                    // set.
+                    // The heading for properties that name no category. A property that names this
+                    // category explicitly shares the group.
+                    const string uncategorized = "Misc";
+                    // The outer key is the category name, or the heading above when the property
+                    // names none. The inner key is the text shown for the property: its display
+                    // name, or the property name when no display name is set.
                     Dictionary<string, Dictionary<string, PropInfo>> propInfos = new Dictionary<string, Dictionary<string, PropInfo>>();
                     foreach (PropertyInfo pi in pis)
                     {
                         if (pi.CustomAttributes != null)
                         {
                             // These are the defaults for a property with none of the attributes
-                            // below: it is shown, it has no category, description or converter,
-                            // and it uses its own name as the label.
+                            // below: it is shown under the uncategorized heading, it has no
+                            // description or converter, and it uses its own name as the label.
                             bool browsable = true;
-                            string cat = null;
+                            string cat = uncategorized;
                             string displayName = null;
                             string description = null;
                             Type converter = null;
@@ -155,9 +158,10 @@
                         }
                     }
 
-                    // Categories are laid out in the order given by CompoundStringCompare. Their
-                    // panels are appended to flowSettingsApplication in that order.
-                    foreach (String cat in propInfos.Keys.OrderBy(x=>x, new CompoundStringCompare()).ToList())
+                    // Categories are laid out in the order given by CompoundStringCompare, except
+                    // that the uncategorized group always comes last (false sorts before true).
+                    // Their panels are appended to flowSettingsApplication in that order.
+                    foreach (String cat in propInfos.Keys.OrderBy(x => x == uncategorized).ThenBy(x => x, new CompoundStringCompare()).ToList())
                     {
                         // Each category uses two panels. The outer panel holds the bold header at
                         // (0,0). The bordered inner panel holds the rows and sits 30 pixels lower,
